Switching company always wipes the search text, so someone looking for the same item across companies must retype it each time. Individual forms should be able to opt in to keeping the search and having it applied to the new company's data. Other forms must behave as today.

OnCompanyChanged sets RadProgram.Search to string.Empty unconditionally before it tells the view model about the new company. The comment there spells out the consequence: the later HandleSearch runs only if somebody sets new text while HandleChangeCompany is awaited. A form where comparing the same search between companies makes sense has no way to ask for that. On the event path, the else branch publishes only CompanyChangedEvent, so no search follows the switch there at all.

I want this to be a choice per form, because clearing is right for lists whose search terms mean nothing in another company. A protected virtual property that returns false fits the class, which is already customised by overriding members. Always keeping the text would change every form, and saving it in a local to restore after the load could overwrite something typed in the meantime. Simply skipping the clear avoids that: the list branch then finds the text still in place and searches with it. The event branch needs its own step, a TableSearchEvent sent after CompanyChangedEvent so the search follows the company switch.

Take a search of "router" while the company goes from 3 to 7. Today Search becomes empty, companyId becomes 7, and an event-driven view model receives only CompanyChangedEvent(7). With the property overridden to true, Search stays "router" and that view model receives CompanyChangedEvent(7) followed by TableSearchEvent("router"). With the default, Search is cleared as before and only the first event goes out. I also test the property in the event branch, not just the text, so a handler that fills Search during the company event does not trigger an extra search on forms that have not opted in.

An empty or null search sends nothing extra even when the form opts in. A test should pin the order of the two events, the empty case and the unchanged default. Event-driven view models that load asynchronously still have to be checked for how they treat a search arriving during the load. TaskGroupView overrides OnCompanyChanged itself, so opting in there only helps if its override goes through this method.

@@ -412,6 +412,15 @@
             PublishEvent(new ShowOnlyActiveCompaniesEvent(ShowOnlyActiveCompanies));
         }
 
+        /// <summary>
+        /// Override and return true to keep the search text when the company changes and apply it
+        /// to the data of the new company. By default the search is cleared.
+        /// </summary>
+        protected virtual bool KeepSearchOnCompanyChange
+        {
+            get { return false; }
+        }
+
         public override async void OnCompanyChanged()
         {
             // Forms whose program has NoCompanyFilter ignore company changes entirely.
@@ -446,9 +455,12 @@
                 }
             }
 
-            // Search is cleared first, so HandleSearch below runs only if new search text was set
-            // while HandleChangeCompany was awaited.
-            RadProgram.Search = string.Empty;
+            // Unless the form keeps its search, the text is cleared first. HandleSearch below then
+            // runs only if new search text was set while HandleChangeCompany was awaited.
+            if (!KeepSearchOnCompanyChange)
+            {
+                RadProgram.Search = string.Empty;
+            }
             // Updating the field keeps the next OnRefresh from treating this company as a change
             // again.
             companyId = Helper.CurrentCompany;
@@ -463,6 +475,10 @@
             else
             {
                 PublishEvent(new CompanyChangedEvent(companyId));
+                if (KeepSearchOnCompanyChange && !string.IsNullOrEmpty(RadProgram.Search))
+                {
+                    PublishEvent(new TableSearchEvent(RadProgram.Search));
+                }
             }
 
             // The base handler runs only on paths that did not return early through
